Objects of the types we generate at run time are awkward to inspect in the debugger. Collapsed, they give no hint of what they hold, and expanded, every value can appear twice: once as the property and once as its underscore-prefixed private field. Queries return whole lists of such objects, so this slows down everyday debugging. Please make a generated object summarise itself in the debugger as its property names and values, in declaration order, the way an anonymous type does, and list each value only once. Members, constructors and ToString must behave exactly as they do today.

CreateType runs a sequence of builder methods and then calls typBuilder.CreateType(). Among those steps, BuildFields defines one private field per property name, called "_" plus the name, and BuildProperties defines a property of the plain name whose getter and setter read and write that field. That is all an object needs to work, but neither the step list just before the type is finished nor the field definition says anything to a debugger. It therefore falls back on its defaults: some general text for the collapsed object, and both fields and properties when it is expanded.

Take a type with the names Id and Name, holding 7 and "Oak". Under the present lines the collapsed object is probably shown by its type name, because no display text is attached in the steps around BuildProperties. Expanding it offers _Id, Id, _Name and Name, four entries for two values. With the new lines the type carries the display string \{ Id = {Id}, Name = {Name} }, which a debugger honouring it renders as { Id = 7, Name = "Oak" }, and only Id and Name are left when it is expanded.

The platform already has the two attributes for this. DebuggerDisplayAttribute on the type supplies the summary, and DebuggerBrowsableAttribute with the state Never on each backing field takes the duplicate out of the list. Both are plain metadata, so they can go on through SetCustomAttribute while the type is still being built, and no IL has to be emitted or altered for them.

The obvious alternative is to emit a ToString override, which a debugger would also use for its summary. I reject it because it changes the program and not just the debugging view: any code that turns one of these objects into text, a bound control for instance, would start to show something different. It would also leave the duplicated fields in place. Making the fields public or renaming them is worse still, since reflection over the type would see that. With attributes the fields keep their names, types, private access and InitOnly flag.

The display string has one trap. An opening brace begins an expression, so the outer one that is meant literally needs a backslash before it, while the braces around each name must stay bare so that they are evaluated. I put the property name, not the field name, inside them, because the property is the public face of the value and its getter only reads the field, so evaluating it has no side effect. I build the pieces by index over PropertyNames, as the field loop does, so the summary follows the same order as the members.

Timing matters as well. The attribute on the type has to be set before typBuilder.CreateType(), so the new step sits directly after BuildProperties. The field attribute belongs inside BuildFields, next to the definition it describes. That method is an iterator, so each field gets its attribute at the moment it is produced, before the caller receives it. One CustomAttributeBuilder can serve all the fields, since it only holds the constructor and its argument, so I create it once ahead of the loop.

A property name that is not a valid expression in the debugger's language, such as a keyword or a name with a space, will probably show an evaluation error in its own slot. That touches only the summary, and the object itself works as before, so I do not add escaping rules for it. The one thing other code could observe is that reflection now finds a custom attribute on the type and one on each private field. I do not expect anything to depend on their absence, though code that enumerates attributes on these types is worth a quick check.

A test can stay entirely in reflection. For the names Id and Name it should read the DebuggerDisplayAttribute from the created type and compare Value with the exact string above, which pins the escape, the order and the separator. It should also check that _Id and _Name each carry DebuggerBrowsableState.Never, that the properties do not, and that ToString on an instance is still the inherited one. How the debugger window finally renders a type from an in-memory assembly has to be confirmed by hand.

@@ -6,9 +6,12 @@
  * The field list is created once and shared by index with the constructor and property builders,
  * so field i, constructor argument i+1 and property i all refer to the same name and type
  * parameter.
+ * The type also carries debugger metadata: a display string that lists every property with its
+ * value, and a marker on each backing field that hides it, so a value is shown only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -37,6 +40,7 @@
             BuildEmptyCtor(info, typBuilder);
             BuildCtor(info, typBuilder, fieldBuilders, parameterBuilders);
             BuildProperties(info, typBuilder, fieldBuilders, parameterBuilders);
+            BuildDebuggerDisplay(info, typBuilder);
             var newType = typBuilder.CreateType();
             // The generic parameters are bound to PropertyTypes in order, so PropertyTypes must
             // have the same count as PropertyNames, or MakeGenericType throws.
@@ -135,6 +139,24 @@
         }
 
         /// <summary>
+        /// Attaches a display string, so that the debugger summarises an instance by its property
+        /// names and values, in the order of PropertyNames.
+        /// </summary>
+        private static void BuildDebuggerDisplay(DynamicTypeInfo info, TypeBuilder typBuilder)
+        {
+            // Braces around a name make the debugger evaluate that property.
+            var members = Enumerable.Range(0, info.PropertyNames.Count)
+                .Select(i => info.PropertyNames[i] + " = {" + info.PropertyNames[i] + "}")
+                .ToArray();
+            // The outer opening brace is literal text, so it is escaped with a backslash; for
+            // example, the names A and B give \{ A = {A}, B = {B} }.
+            var display = @"\{ " + string.Join(", ", members) + " }";
+
+            var displayCtor = typeof(DebuggerDisplayAttribute).GetConstructor(new Type[] { typeof(string) });
+            typBuilder.SetCustomAttribute(new CustomAttributeBuilder(displayCtor, new object[] { display }));
+        }
+
+        /// <summary>
         /// For each name, this defines a property typed by parameter i, whose getter and setter
         /// read and write field i.
         /// </summary>
@@ -177,12 +199,18 @@
 
         private static IEnumerable<FieldBuilder> BuildFields(DynamicTypeInfo info, TypeBuilder typBuilder, GenericTypeParameterBuilder[] parameterBuilders)
         {
+            // The property already shows the value, so the debugger is told to skip the field.
+            var browsableCtor = typeof(DebuggerBrowsableAttribute).GetConstructor(new Type[] { typeof(DebuggerBrowsableState) });
+            var hiddenAttribute = new CustomAttributeBuilder(browsableCtor, new object[] { DebuggerBrowsableState.Never });
+
             var propertyCount = info.PropertyNames.Count;
             for (int i = 0; i < propertyCount; i++)
             {
                 // Field i is named with a leading underscore before PropertyNames[i] and is typed
                 // Ti, which matches the constructor parameter and property at the same index.
-                yield return typBuilder.DefineField("_" + info.PropertyNames[i], parameterBuilders[i],  FieldAttributes.Private | FieldAttributes.InitOnly);
+                var fieldBuilder = typBuilder.DefineField("_" + info.PropertyNames[i], parameterBuilders[i],  FieldAttributes.Private | FieldAttributes.InitOnly);
+                fieldBuilder.SetCustomAttribute(hiddenAttribute);
+                yield return fieldBuilder;
             }
         }
     }
